Extensions that read a discount's options have to know which character of OptionBits means what, because the class only offers one boolean per option. They also get an exception from MaskPrintingForOt, SimpleTransExcl or IsFinal when the string ends before that option's position, although the earlier options read fine. Extensions should be able to ask about an option chosen at run time, get all set options together, and tell an option that is off from one the string does not hold. An option past the end should read as off; a null string should still fail.

The option properties on this class are all the same expression with a different number in it: Open reads character 0 of OptionBits, Amt reads character 1, and so on up to IsFinal at character 23. Any character other than '0' counts as set. The numbers are the only record of the layout, and they are spread across nineteen getter bodies where nothing outside the class can use them.

That has two consequences. An extension that wants to decide at run time which option to look at, for instance because a rule names the option, cannot do so through the properties without a switch over all of them. The alternative is to index OptionBits itself, which means copying the positions into the extension. Neither is a good use of a class whose purpose is to wrap the record and save callers from knowing its layout.

The second consequence is how a short string behaves. The comments in the getters admit it: MaskPrintingForOt needs at least 21 characters, SimpleTransExcl at least 23 and IsFinal at least 24. Each one indexes without checking the length, so a string that is long enough for the first options and too short for the last ones gives answers for some properties and an exception for others. A caller that simply goes through the options fails partway.

Take a string of 22 characters with '1' at positions 0 and 20 and '0' everywhere else. Today Open and MaskPrintingForOt return true, Amt returns false, and SimpleTransExcl and IsFinal both throw IndexOutOfRangeException, because positions 22 and 23 lie beyond the last index, 21. With the new code the first three answers are the same and the last two are false. Asking for all set options gives Open and MaskPrintingForOt, in that order.

Now take a string of 24 characters with '2' at position 1, '1' at position 23 and '0' elsewhere. Today Amt and IsFinal return true and the other properties return false. That must come out identically afterwards, including the '2', since the rule is "not '0'" and not "equal to '1'". I keep that comparison exactly as it is and carry its comment over to the single place that now performs it.

The core of the solution is to give each position a name in one place. I add a public enum, DiscountOption, nested in the class, whose members carry the names of the existing properties and whose values are the character positions. Nesting it keeps the name tied to the record it describes and avoids colliding with some other type of that name in the namespace. The values are written out explicitly, because the layout has holes and because a reordering of the members must never shift a position.

The holes deserve care. Positions 16 to 19 and 21 have no property today, and I do not know what they hold, so I do not invent names for them. The remark that says so moves from the MaskPrintingForOt getter to the enum, where a reader will look for it. The consequence is that the list of set options covers named options only; a '1' at position 17 does not appear in it, and the method's documentation says that.

IsOptionSet then takes a DiscountOption and does what the getters do now, after first checking that the position exists. Every property delegates to it. I could leave the first sixteen getters as they are and only protect the three at the far end, but then a very short string would make Amt throw while IsOptionSet(DiscountOption.Amt) returned false. Two ways of asking the same question should not disagree, so all nineteen go through the same path.

Returning false for a missing character hides a distinction that some callers may care about, so I do not want that to be the only thing they can learn. IsOptionRecorded reports whether the string reaches the option's position. In the 22-character example it is true for MaskPrintingForOt and false for SimpleTransExcl. A caller that needs to treat "not stored" differently from "off" can check it first, and until now the only signal the option properties gave for that was the exception.

An alternative is a flags enum with one combined value. I decide against it because the numeric values would then be powers of two and no longer the positions, which would require a second mapping between flag and character. It would also fold absent options into clear ones with no trace. A plain enum plus a list, returned by GetSetOptions, keeps one table and still lets a caller use Contains or loop over the result. Enum.GetValues returns the members in ascending order of value, so the list follows the order of the string.

Null is a separate matter. Indexing a null string throws NullReferenceException today, and reading its Length throws the same exception, so a null OptionBits keeps failing in every property and in the three new methods. I leave that deliberately: a string that ends early still says something about the options it holds, whereas a null one says nothing, and quietly reporting every option as off would disguise a record that was never loaded. An empty string, by contrast, is just the shortest case and now reads as all options off.

For compatibility, the property names, types and accessibility do not change, and the additions are not abstract, so classes deriving from this one have nothing new to implement. The one observable difference for existing callers is the short string. Code that catches IndexOutOfRangeException to detect it would stop seeing the exception; I consider that unlikely, and IsOptionRecorded is the replacement. The discount engine's unit test declares its DiscountDetail field as a DbDiscountDetail, which is a different type, so that code is probably not affected at all.

Two details remain. The new methods need the System and System.Collections.Generic namespaces, for Enum and for the list types. And a caller can cast an arbitrary integer to the enum: a negative one still ends in an index exception, and an unnamed position such as 17 is simply read. I see no reason to validate either, since the named members are the contract.

A test should use a small concrete subclass with a settable OptionBits. The most valuable check sets a single '1' at each named position in a 24-character string and asserts that exactly the matching property is true and that GetSetOptions returns just that option, which pins the whole table. Beyond that I would cover the 22-character case, the empty string, a character such as '2', an unnamed position staying out of the list, and null still throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Elmetor.PosCore.DataStore.DbRecords;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
 using static Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
@@ -28,7 +30,9 @@
         public abstract int ObjectNumber { get; }
 
         /// <summary>
-        /// Gets the OptionBits.
+        /// Gets the OptionBits.  Each character holds one option, at the position given by
+        /// <see cref="DiscountOption"/>.  The string may end before the last option; use
+        /// <see cref="IsOptionSet"/> rather than indexing it directly.
         /// </summary>
         public abstract string OptionBits { get; }
 
@@ -79,13 +83,77 @@
         public abstract DetailTaxData TaxData { get; }
 
         /// <summary>
+        /// The options of a discount.  The value of each member is the position of its
+        /// character within OptionBits, so the values must not be renumbered.
+        /// </summary>
+        public enum DiscountOption
+        {
+            /// <summary>The option read by <see cref="DiscountDetail.Open"/>.</summary>
+            Open = 0,
+
+            /// <summary>The option read by <see cref="DiscountDetail.Amt"/>.</summary>
+            Amt = 1,
+
+            /// <summary>The option read by <see cref="DiscountDetail.ItmDsc"/>.</summary>
+            ItmDsc = 2,
+
+            /// <summary>The option read by <see cref="DiscountDetail.EmplMeal"/>.</summary>
+            EmplMeal = 3,
+
+            /// <summary>The option read by <see cref="DiscountDetail.RefReqd"/>.</summary>
+            RefReqd = 4,
+
+            /// <summary>The option read by <see cref="DiscountDetail.ValdReqd"/>.</summary>
+            ValdReqd = 5,
+
+            /// <summary>The option read by <see cref="DiscountDetail.Limit"/>.</summary>
+            Limit = 6,
+
+            /// <summary>The option read by <see cref="DiscountDetail.AssumeEntireAmt"/>.</summary>
+            AssumeEntireAmt = 7,
+
+            /// <summary>The option read by <see cref="DiscountDetail.SimpleItemExcl"/>.</summary>
+            SimpleItemExcl = 8,
+
+            /// <summary>The option read by <see cref="DiscountDetail.TenderReqd"/>.</summary>
+            TenderReqd = 9,
+
+            /// <summary>The option read by <see cref="DiscountDetail.AffectAutoSvc"/>.</summary>
+            AffectAutoSvc = 10,
+
+            /// <summary>The option read by <see cref="DiscountDetail.RefDhcChksum"/>.</summary>
+            RefDhcChksum = 11,
+
+            /// <summary>The option read by <see cref="DiscountDetail.TaxOnCalcAmt"/>.</summary>
+            TaxOnCalcAmt = 12,
+
+            /// <summary>The option read by <see cref="DiscountDetail.NotWFilter"/>.</summary>
+            NotWFilter = 13,
+
+            /// <summary>The option read by <see cref="DiscountDetail.ProrateItmzr"/>.</summary>
+            ProrateItmzr = 14,
+
+            /// <summary>The option read by <see cref="DiscountDetail.Allocate"/>.</summary>
+            Allocate = 15,
+
+            // Positions 16 to 19 and 21 have no name and no property here.
+
+            /// <summary>The option read by <see cref="DiscountDetail.MaskPrintingForOt"/>.</summary>
+            MaskPrintingForOt = 20,
+
+            /// <summary>The option read by <see cref="DiscountDetail.SimpleTransExcl"/>.</summary>
+            SimpleTransExcl = 22,
+
+            /// <summary>The option read by <see cref="DiscountDetail.IsFinal"/>.</summary>
+            IsFinal = 23
+        }
+
+        /// <summary>
         /// Gets the OpenBit.
         /// </summary>
         public bool Open
         {
-            // Any character other than '0' counts as set. A null or too-short OptionBits makes the
-            // getter throw rather than return false.
-            get { return OptionBits[0] != '0'; }
+            get { return IsOptionSet(DiscountOption.Open); }
         }
 
         /// <summary>
@@ -93,7 +161,7 @@
         /// </summary>
         public bool Amt
         {
-            get { return OptionBits[1] != '0'; }
+            get { return IsOptionSet(DiscountOption.Amt); }
         }
 
         /// <summary>
@@ -101,7 +169,7 @@
         /// </summary>
         public bool ItmDsc
         {
-            get { return OptionBits[2] != '0'; }
+            get { return IsOptionSet(DiscountOption.ItmDsc); }
         }
 
         /// <summary>
@@ -109,7 +177,7 @@
         /// </summary>
         public bool EmplMeal
         {
-            get { return OptionBits[3] != '0'; }
+            get { return IsOptionSet(DiscountOption.EmplMeal); }
         }
 
         /// <summary>
@@ -117,7 +185,7 @@
         /// </summary>
         public bool RefReqd
         {
-            get { return OptionBits[4] != '0'; }
+            get { return IsOptionSet(DiscountOption.RefReqd); }
         }
 
         /// <summary>
@@ -125,7 +193,7 @@
         /// </summary>
         public bool ValdReqd
         {
-            get { return OptionBits[5] != '0'; }
+            get { return IsOptionSet(DiscountOption.ValdReqd); }
         }
 
         /// <summary>
@@ -133,7 +201,7 @@
         /// </summary>
         public bool Limit
         {
-            get { return OptionBits[6] != '0'; }
+            get { return IsOptionSet(DiscountOption.Limit); }
         }
 
         /// <summary>
@@ -141,7 +209,7 @@
         /// </summary>
         public bool AssumeEntireAmt
         {
-            get { return OptionBits[7] != '0'; }
+            get { return IsOptionSet(DiscountOption.AssumeEntireAmt); }
         }
 
         /// <summary>
@@ -149,7 +217,7 @@
         /// </summary>
         public bool SimpleItemExcl
         {
-            get { return OptionBits[8] != '0'; }
+            get { return IsOptionSet(DiscountOption.SimpleItemExcl); }
         }
 
         /// <summary>
@@ -157,7 +225,7 @@
         /// </summary>
         public bool TenderReqd
         {
-            get { return OptionBits[9] != '0'; }
+            get { return IsOptionSet(DiscountOption.TenderReqd); }
         }
 
         /// <summary>
@@ -165,7 +233,7 @@
         /// </summary>
         public bool AffectAutoSvc
         {
-            get { return OptionBits[10] != '0'; }
+            get { return IsOptionSet(DiscountOption.AffectAutoSvc); }
         }
 
         /// <summary>
@@ -173,7 +241,7 @@
         /// </summary>
         public bool RefDhcChksum
         {
-            get { return OptionBits[11] != '0'; }
+            get { return IsOptionSet(DiscountOption.RefDhcChksum); }
         }
 
         /// <summary>
@@ -181,7 +249,7 @@
         /// </summary>
         public bool TaxOnCalcAmt
         {
-            get { return OptionBits[12] != '0'; }
+            get { return IsOptionSet(DiscountOption.TaxOnCalcAmt); }
         }
 
         /// <summary>
@@ -189,7 +257,7 @@
         /// </summary>
         public bool NotWFilter
         {
-            get { return OptionBits[13] != '0'; }
+            get { return IsOptionSet(DiscountOption.NotWFilter); }
         }
 
         /// <summary>
@@ -197,7 +265,7 @@
         /// </summary>
         public bool ProrateItmzr
         {
-            get { return OptionBits[14] != '0'; }
+            get { return IsOptionSet(DiscountOption.ProrateItmzr); }
         }
 
         /// <summary>
@@ -205,7 +273,7 @@
         /// </summary>
         public bool Allocate
         {
-            get { return OptionBits[15] != '0'; }
+            get { return IsOptionSet(DiscountOption.Allocate); }
         }
 
         /// <summary>
@@ -213,9 +281,7 @@
         /// </summary>
         public bool MaskPrintingForOt
         {
-            // Positions 16 to 19 and 21 have no property here. This getter needs at least 21
-            // characters.
-            get { return OptionBits[20] != '0'; }
+            get { return IsOptionSet(DiscountOption.MaskPrintingForOt); }
         }
 
         /// <summary>
@@ -223,8 +289,7 @@
         /// </summary>
         public bool SimpleTransExcl
         {
-            // Reading position 22 needs at least 23 characters.
-            get { return OptionBits[22] != '0'; }
+            get { return IsOptionSet(DiscountOption.SimpleTransExcl); }
         }
 
         /// <summary>
@@ -232,8 +297,48 @@
         /// </summary>
         public bool IsFinal
         {
-            // Reading position 23 needs OptionBits to be at least 24 characters long.
-            get { return OptionBits[23] != '0'; }
+            get { return IsOptionSet(DiscountOption.IsFinal); }
+        }
+
+        /// <summary>
+        /// Tells whether an option is set.  An option whose position lies past the end of
+        /// OptionBits is reported as not set; see <see cref="IsOptionRecorded"/>.
+        /// </summary>
+        /// <param name="option">The option to look up.</param>
+        public bool IsOptionSet(DiscountOption option)
+        {
+            // Any character other than '0' counts as set. A null OptionBits throws rather than
+            // passing for a discount without options.
+            return IsOptionRecorded(option) && OptionBits[(int)option] != '0';
+        }
+
+        /// <summary>
+        /// Tells whether OptionBits is long enough to hold an option, which separates an
+        /// option that is off from one that is absent.
+        /// </summary>
+        /// <param name="option">The option to look up.</param>
+        public bool IsOptionRecorded(DiscountOption option)
+        {
+            return (int)option < OptionBits.Length;
+        }
+
+        /// <summary>
+        /// Gets all options that are set, in the order of their positions.  Positions that
+        /// have no <see cref="DiscountOption"/> member are left out.
+        /// </summary>
+        public IList<DiscountOption> GetSetOptions()
+        {
+            List<DiscountOption> setOptions = new List<DiscountOption>();
+
+            foreach (DiscountOption option in Enum.GetValues(typeof(DiscountOption)))
+            {
+                if (IsOptionSet(option))
+                {
+                    setOptions.Add(option);
+                }
+            }
+
+            return setOptions;
         }
 
         /// <summary>
